When an asset bundle load starts before localisation is loaded, the loading screen ignores that load completely: the progress bar does not follow it, and the label stays hidden even if localisation becomes available moments later. Players see what looks like a frozen screen. The bar and status text should follow every bundle load, and the percentage label should join in at the first progress report after localisation is ready. A screen destroyed in the middle of a bundle load must also stop listening for bundle events. Loads that start with localisation ready should look as they do now.

LoadingAssetBundleStarted puts everything behind one condition, GameMaster.Instance.LocaManager.IsLocaLoaded. Inside it the format string is fetched, the label is enabled, and the listeners for loadingAssetBundleProgress and loadingAssetBundleFinished are added. If the condition is false at that single moment, nothing happens at all, and nothing in the method arranges another look later. The comment there admits as much: the progress listeners are never added and the label stays hidden.

Only the label really needs localisation. LoadingAssetBundleProgress does two separate jobs: it formats the label, and it passes a value between 0.2 and 0.9 to LoadingChanged, which drives the bar. The second job needs nothing from the localisation manager, so tying it to the format string is the root of the problem. The early part of a game's start is also where localisation is most likely to be missing, and probably where a long bundle load is most likely to happen.

I therefore separate the two. A start always registers the progress and finish listeners. The label gets its own small method, ShowAssetBundleLabelIfLocalised, which does nothing until IsLocaLoaded is true, then fetches the string, empties the text and enables the label. The start handler calls it once, so a load that begins with localisation ready still gets an empty, visible label immediately. The progress handler calls it again on each report until it has succeeded, and that is how the label joins a load already under way.

I considered polling in an Update method, or listening for an event that says localisation is loaded. Polling would show the label slightly sooner, but an empty label has nothing to tell the player before the next percentage arrives, so the progress report is the natural moment. I do not know of a message announcing loaded localisation, and guessing a name would leave a listener that never fires. Falling back to a fixed English label is also tempting, but it would put untranslated text on a screen that currently takes this text from localisation only.

Take a load that starts without localisation and reports 0.5. Under the present lines no progress handler is registered, so that report changes neither bar nor label, and the bar rests wherever the last loadingStatus message put it. Under the new lines the handler runs, skips the label, and passes 0.55 on to LoadingChanged. If localisation is ready by the time 0.456 is reported, the label is enabled and its format string is filled with "46", while the bar value becomes about 0.519. With localisation ready from the start, 0.456 gives the same "46" and the same bar value before and after.

The label must not be formatted before its string exists. The cached format starts as an empty string, and could hold a string from an earlier load, so I keep an explicit isAssetBundleLabelShown flag instead of inferring readiness from the string. Each start clears the flag and hides the label before trying to show it, which means the string is fetched again for every load, as it is today when localisation is ready. The finish handler needs no reset of its own, because the next start does it.

Registration now needs its own state too. The listeners can be live while the label is hidden, so the label cannot tell me whether they exist. The isListeningToAssetBundle flag records it. It also keeps a second start, arriving before the first load has finished, from registering the same handlers twice; at present every localised start adds them again. Such a repeated start still resets the label to empty, and the existing registration simply carries on.

Destruction is the other half of the lifecycle. OnDestroy removes the loadingStatus and loadingAssetBundleStarted listeners, but not the two bundle ones, so a screen destroyed mid-load leaves its handlers registered against a dead object. That gap exists today, and it would become easier to hit once every load registers them. I move the removal into RemoveAssetBundleListeners and call it from both the finish handler and OnDestroy. It checks the flag first, since Messenger may object to removing a listener that was never added; I have not confirmed that, and the check makes it irrelevant. The method leaves the label alone, because the Text component may already be gone during teardown. Hiding it stays in the finish handler.

A few things outside this need no adjustment. The event names and their signatures stay the same, so whatever broadcasts them carries on unchanged. GameHost registers the LoadingScreenGUI type by name, and neither the type nor its public fields change. The header comment does need rewriting, because it says the bundle listeners are added only when localisation is loaded, and that stops being true.

Tests should pin down five cases. A start without localisation followed by 0.5 moves the bar to 0.55 with the label hidden. The same load with localisation arriving midway shows the label at the next report. A start with localisation ready enables an empty label at once. Finally, destroying the screen between start and finish leaves no bundle handler registered, and two starts followed by one finish leave none either. Checking the last two probably means broadcasting a progress event afterwards and confirming that nothing on the screen reacts.

@@ -1,8 +1,8 @@
 /*
  * Shows loading progress by listening for messenger events and filling a progress bar and status
- * text. Asset bundle progress has its own listeners, added only when a bundle load starts and
- * localisation is loaded, and removed when it finishes. Listeners added in Awake are removed in
- * OnDestroy.
+ * text. Asset bundle progress has its own listeners, added when a bundle load starts and removed
+ * when it finishes or the screen is destroyed. They drive the bar for every load; the percentage
+ * label joins in once localisation is loaded. Listeners added in Awake are removed in OnDestroy.
  */
 using System;
 using System.Reflection;
@@ -16,6 +16,9 @@
   public ProgressBar LoadBar;
 
   string cachedAssetBundleProgressFormatString = string.Empty;
+  // The listeners can be active while the label still waits for localisation.
+  bool isListeningToAssetBundle = false;
+  bool isAssetBundleLabelShown = false;
 
   private void Awake()
   {
@@ -31,6 +34,8 @@
   {
     Messenger.RemoveListener<string, float>("loadingStatus", this.LoadingChanged);
     Messenger.RemoveListener("loadingAssetBundleStarted", this.LoadingAssetBundleStarted);
+    // The screen can be destroyed before a running bundle load has finished.
+    this.RemoveAssetBundleListeners();
   }
 
   /// <summary>
@@ -60,32 +65,63 @@
 
   void LoadingAssetBundleStarted()
   {
-    // Without loaded localisation no format string exists, so the progress listeners are never
-    // added and the label stays hidden.
-    if (GameMaster.Instance.LocaManager.IsLocaLoaded)
+    // The bar follows every bundle load, so the listeners do not wait for localisation. A second
+    // start before the finish keeps the listeners that are already there.
+    if (!this.isListeningToAssetBundle)
+    {
+      Messenger.AddListener<string, float>("loadingAssetBundleProgress", this.LoadingAssetBundleProgress);
+      Messenger.AddListener("loadingAssetBundleFinished", this.LoadingAssetBundleFinished);
+      this.isListeningToAssetBundle = true;
+    }
+
+    this.isAssetBundleLabelShown = false;
+    assetBundleProgressText.enabled = false;
+    this.ShowAssetBundleLabelIfLocalised();
+  }
+
+  /// <summary>
+  /// Shows the empty label once per bundle load, as soon as its format string can be localised.
+  /// Until then the label stays hidden.
+  /// </summary>
+  void ShowAssetBundleLabelIfLocalised()
+  {
+    if (!this.isAssetBundleLabelShown && GameMaster.Instance.LocaManager.IsLocaLoaded)
     {
       this.cachedAssetBundleProgressFormatString = GameMaster.Instance.LocaManager.GetLocalisedString("#gui.loading_assetbundle_label");
       assetBundleProgressText.text = string.Empty;
       assetBundleProgressText.enabled = true;
-
-      Messenger.AddListener<string, float>("loadingAssetBundleProgress", this.LoadingAssetBundleProgress);
-      Messenger.AddListener("loadingAssetBundleFinished", this.LoadingAssetBundleFinished);
+      this.isAssetBundleLabelShown = true;
     }
   }
 
   void LoadingAssetBundleProgress(string debugString, float percentage)
   {
-    // Fills the localised label with a whole percentage; e.g. 0.456 becomes "46".
-    assetBundleProgressText.text = string.Format(this.cachedAssetBundleProgressFormatString, string.Format("{0:0}", percentage * 100));
+    // Localisation may have been loaded since the bundle load started.
+    this.ShowAssetBundleLabelIfLocalised();
+    if (this.isAssetBundleLabelShown)
+    {
+      // Fills the localised label with a whole percentage; e.g. 0.456 becomes "46".
+      assetBundleProgressText.text = string.Format(this.cachedAssetBundleProgressFormatString, string.Format("{0:0}", percentage * 100));
+    }
     // Maps bundle progress onto the 0.2 to 0.9 part of the bar; e.g. 0.5 becomes 0.55.
     this.LoadingChanged(debugString, Mathf.Lerp(0.2f, 0.9f, percentage));
   }
 
   void LoadingAssetBundleFinished()
   {
-    Messenger.RemoveListener<string, float>("loadingAssetBundleProgress", this.LoadingAssetBundleProgress);
-    Messenger.RemoveListener("loadingAssetBundleFinished", this.LoadingAssetBundleFinished);
+    this.RemoveAssetBundleListeners();
 
     this.assetBundleProgressText.enabled = false;
   }
+
+  void RemoveAssetBundleListeners()
+  {
+    // Does nothing when no bundle load is running.
+    if (this.isListeningToAssetBundle)
+    {
+      Messenger.RemoveListener<string, float>("loadingAssetBundleProgress", this.LoadingAssetBundleProgress);
+      Messenger.RemoveListener("loadingAssetBundleFinished", this.LoadingAssetBundleFinished);
+      this.isListeningToAssetBundle = false;
+    }
+  }
 }
